The branch comparison window can only be looked at. There is no way to take its results elsewhere, such as a release note, an e-mail or a spreadsheet, short of retyping every row. Users want Ctrl+C in the tree to copy the whole comparison as tab-separated text. That means the complete tree with its nesting, each work item's label, and the Yes/No/Partially value shown in every branch column.

Today the form builds a TreeModel of WINode objects. Each node's Text is the "[id] title-state" label, and WIBranch0 through WIBranch19 hold what each branch column displays. The columns are bound through NodeComboBox controls that are added per checked branch in the constructor. After loading, the only output is what the TreeViewAdv paints. Nothing reads the model back out, and the form has no keyboard handling of its own. So copying the comparison means either reading it off the screen or retyping it, which is painful with many branches and deep parent chains.

I want Ctrl+C on the tree to put the full comparison on the clipboard as text. I hook WITreeView.KeyDown in the constructor, next to where the model and image list are set up, rather than in the designer file. That keeps the feature in one place. The handler reacts only to e.Control with Keys.C and marks the event handled. I considered copying just the selected nodes. A comparison is only meaningful as a whole, though, and collapsed children would be skipped, so I walk m_TreeModel.Nodes recursively instead. This is a pre-order walk, unlike the post-order pass in UpdateNodeBranchStatus. Each level of depth is shown as two leading spaces, so the parent chains built by AddWIToTree stay readable once pasted.

For the cells I read node.GetWIBranch for each BranchInfo's m_ColumnID - 1, which is the value the column displays. I do not use the stored WIBranches array. After the Shown pass, a parent whose children disagree displays "Partially", and that summary is exactly what a reader of the copy needs. Expanding a node swaps it back to the node's own value, so the copy matches what the screen would show. The header row uses the full branch path from m_Path rather than the shortened column caption. That way two branches ending in the same folder name stay distinguishable. Lines are joined with string.Join over List<string> arrays, which needs no new import. Clipboard comes from System.Windows.Forms, which the file already uses.

Edge cases: with no work items the text is still the header line, so Clipboard.SetText never gets an empty string. Because Shown pumps messages with Application.DoEvents, Ctrl+C can arrive mid-load. In that case it copies whatever has been built so far, and the loop later overwrites the status text. That is acceptable. The copy status message counts rows and excludes the header.

Example: two branches "$/P/Main" and "$/P/Dev". Task 30 sits under 20 under 10 and appears only in Main. Today pressing Ctrl+C does nothing. With the change, the clipboard gets four lines. The first is "Work Item", "$/P/Main" and "$/P/Dev", tab-separated. It is followed by "[10] …" with Yes and No, then "  [20] …" with Yes and No, then "    [30] …" with Yes and No. The status reads "3 rows copied to clipboard." A test should check the header, the indentation per depth, and that a parent showing "Partially" is copied as "Partially".

@@ -136,6 +136,9 @@
             WITreeView.Model = m_TreeModel;
 
             m_IL = m_Owner.TreeIL;
+
+            // Ctrl+C copies the whole comparison as tab-separated text.
+            WITreeView.KeyDown += WITreeView_KeyDown;
 
             // Add Branches
             m_BranchesList = new List<BranchInfo>();
@@ -371,5 +374,43 @@
                 node.SetWIBranch(id, node.WIBranches[id]);
             }
         }
+
+        private void WITreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyTreeToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a header row of full branch paths, then one row per node in tree order, indented
+        /// two spaces per level, with the value each branch column currently shows.
+        /// </summary>
+        private void CopyTreeToClipboard()
+        {
+            List<string> lines = new List<string>();
+            List<string> header = new List<string>();
+            header.Add("Work Item");
+            foreach (BranchInfo bi in m_BranchesList)
+                header.Add(bi.m_Path);
+            lines.Add(string.Join("\t", header.ToArray()));
+            foreach (WINode node in m_TreeModel.Nodes)
+                AppendNodeLines(node, 0, lines);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            StatusText.Text = string.Format("{0} rows copied to clipboard.", lines.Count - 1);
+        }
+
+        private void AppendNodeLines(WINode node, int depth, List<string> lines)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(new string(' ', depth * 2) + node.Text);
+            foreach (BranchInfo bi in m_BranchesList)
+                cells.Add(node.GetWIBranch(bi.m_ColumnID - 1));
+            lines.Add(string.Join("\t", cells.ToArray()));
+            foreach (WINode child in node.Nodes)
+                AppendNodeLines(child, depth + 1, lines);
+        }
     }
 }
